The startup check for the tag settings file only helps when the file is missing entirely. If the file exists but lacks one of the nine groups (ids 0 to 8), for example after a hand edit or a partial write, the check leaves it alone. The next group lookup then fails with a NullReferenceException that none of the error handling turns into a readable message. The check should fill in any missing group with its default name, such as "group8", and keep existing groups and tags untouched. A file that cannot be read should be reported as a tag file error straight away.

Today `checkTradeXMLFile` has one branch. If `File.Exists(XMLpath)` is false, it builds a document with a `taglist` root and nine empty groups, `group0` to `group8`, each carrying an `id` attribute equal to its number. If the file exists, the method does nothing at all. The summary comment says so outright: it "leaves an existing file untouched".

The rest of the class assumes all nine ids are present. `getGroup` filters the root's children by id, takes `FirstOrDefault()` and reads `.Name` on the result. The comment there already admits that a missing id gives null, and that the resulting NullReferenceException slips past the catches, which only convert XmlException, FileNotFoundException and DirectoryNotFoundException. `getGroupList` calls `getGroup` for every id from 0 to 8, and the main window fills its group selector from `getGroupList()`. So a file that lacks even one group, say one where someone deleted `<group8 id="8"/>` by hand, does not survive startup. The existence check passes, and the first list build throws an exception the application does not expect.

What I want is for the check to act as a repair. It should still write the default file when none exists. When a file does exist, it should load it, see which of the ids 0 to 8 have no group, append a default group for each gap, and save only if it added something. Groups that exist keep their name and their tags. This matters because users rename groups, for example to "通貨ペア", which the CSV import looks for by name, and the repair must never overwrite that.

I could instead harden `getGroup` so that it returns some fallback name when the id is missing. That would hide the problem in one place and leave `setTag` and `getTag` working against a file that still has no group for the id. `setTag` replaces matching elements with `ReplaceWith`, so when nothing matches it silently writes nothing, and the user's tags for that group would vanish each time. Fixing the file once, at the point where the program already checks it at startup and after the data folder changes, puts every later call back on solid ground.

To avoid spelling out the default group twice, I move it into a small private factory, `createDefaultGroup(int id)`. It returns an element named `"group" + id` with an `id` attribute holding the same number as text. The fresh-file branch then builds its root from `Enumerable.Range(0, GroupCount).Select(...)`, which yields exactly the nine elements the hand-written list gave, in the same order and with the same names and attributes. The declaration and comment nodes stay as they are. A new file is therefore identical to today's. `System.Linq` is already imported, so `Range`, `Select` and `Any` need nothing new.

`GroupCount` becomes a private constant of 9. `getGroupList` now loops `i < GroupCount` instead of `i <= 8`. That is the same nine iterations, so callers get the same collection, and the test that reads index 8 still sees "group8" on a default file. I update the comment above that loop so it refers to the constant rather than the literal bound. The constant is private, so no caller depends on it.

The repair lives in a private `repairGroups` called from a new `else` branch. It loads the document and fetches the `taglist` root. If the root is missing, the file is not a tag file in any useful sense, so I throw `TagXMLException`. That exception derives from XmlException, so the surrounding catch turns it into another `TagXMLException`, which keeps the type callers catch. Then, for each id below `GroupCount`, it asks whether any child of the root carries that id. I read the attribute with a `(string)` cast so that a stray child without an `id` attribute compares as null rather than throwing. The other methods still use `.Value` and would fail on such a child, but the repair itself should not be the thing that crashes. Missing groups are appended at the end of the root. Order does not matter to any lookup, because every method here matches by the `id` attribute. The lambda captures the loop variable, but `Any` runs immediately inside the same iteration, so that is safe.

There is one behaviour change that callers could notice. The check used to skip reading an existing file, so a corrupt one got past it. It now loads the file, so unparsable XML raises XmlException at the check and comes out as `TagXMLException`. A missing folder still arrives as `TagFileException` through the existing catches. I think this is right, since the next `getGroup` would have thrown the same `TagXMLException` anyway. The settings window and the main window both call the check, and whether each one catches `TagXMLException` as well as `TagFileException` probably still has to be checked. I say in the task that an unreadable file is now reported at this point.

Here is a concrete case. A file holds groups with ids "0" to "7", where group 2 is named "通貨ペア" and holds tags USDJPY and EURJPY, and there is no element with id "8". Today `checkTradeXMLFile()` returns without touching the file, and `getGroupList()` fails on `getGroup(8)` with a NullReferenceException. Under the new lines the check appends `<group8 id="8" />` and saves. `getGroupList()` then returns group0, group1, 通貨ペア, group3 and so on up to group8, and `getTag(2)` still returns USDJPY and EURJPY.

A second case is a fully populated file, default or customised. Every id from 0 to 8 is found, nothing is appended, `changed` stays false, and the file is not rewritten, so its bytes and timestamp stay as they were. That matches the spirit of the old "untouched" promise wherever there is nothing to fix, and I reword the summary to describe exactly that.

Some edges remain outside this change. Groups with ids beyond 8 are left alone, and so is a duplicate id, which `getTag` would merge. A group name is still any valid XML name, so a group a user renamed to something that is not "groupN" is never renamed back. The class-level summary also gets a sentence saying the check restores missing groups, so the documented nine-group shape states who guarantees it.

A test should pin down three things. First, a fresh folder still produces the nine default names. Second, deleting one group element from a written file and calling `checkTradeXMLFile()` brings back "groupN" for that id while a renamed sibling and its tags survive. Third, a file whose root element is not `taglist` makes the check throw `TagXMLException`.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Static access to taglists.xml in the data folder. Its root holds nine groups with id
-    /// attributes "0" to "8", and a group's name is the element name itself.
+    /// attributes "0" to "8", and a group's name is the element name itself. checkTradeXMLFile
+    /// restores any of these groups that the file lacks.
     /// </summary>
     class tagXMLManager
     {
@@ -44,9 +45,20 @@
             }
         }
 
+        //グループ数（IDは0からGroupCount-1まで）
+        private const int GroupCount = 9;
+
+        //既定のグループ要素を作る
+        private static XElement createDefaultGroup(int id)
+        {
+            return new XElement("group" + id.ToString(), new XAttribute("id", id.ToString()));
+        }
+
         /// <summary>
-        /// Writes the default file only when none exists and leaves an existing file untouched. A
-        /// missing data folder surfaces as TagFileException.
+        /// Writes the default file when none exists. An existing file keeps its groups and tags,
+        /// but each of the ids "0" to "8" that has no group gets a default group appended, and the
+        /// file is saved only in that case. A missing data folder surfaces as TagFileException, and
+        /// an unreadable file or one without a taglist root as TagXMLException.
         /// </summary>
         public static void checkTradeXMLFile()
         {
@@ -59,18 +71,14 @@
                       new XDeclaration("1.0", "utf-8", "true"),
                       new XComment("LINQ to XML Sample http://xmlsample.example"),
                       new XElement("taglist",
-                          new XElement("group0", new XAttribute("id", "0")),
-                          new XElement("group1", new XAttribute("id", "1")),
-                          new XElement("group2", new XAttribute("id", "2")),
-                          new XElement("group3", new XAttribute("id", "3")),
-                          new XElement("group4", new XAttribute("id", "4")),
-                          new XElement("group5", new XAttribute("id", "5")),
-                          new XElement("group6", new XAttribute("id", "6")),
-                          new XElement("group7", new XAttribute("id", "7")),
-                          new XElement("group8", new XAttribute("id", "8")))
+                          Enumerable.Range(0, GroupCount).Select(i => createDefaultGroup(i)))
                       );
 
                     xdoc.Save(XMLpath);
+                }
+                else
+                {
+                    repairGroups();
                 }
             }
             catch(XmlException xe)
@@ -87,6 +95,37 @@
             }
             
             
+        }
+
+        //欠けているグループを既定値で補う
+        private static void repairGroups()
+        {
+            XDocument xdoc = XDocument.Load(XMLpath);
+
+            XElement root = xdoc.Element("taglist");
+            if (root == null)
+            {
+                throw new TagXMLException();
+            }
+
+            bool changed = false;
+
+            for (int i = 0; i < GroupCount; i++)
+            {
+                // The id is read with a cast so that a child without an id attribute is skipped
+                // instead of throwing. Existing groups keep their names and tags.
+                bool exists = root.Elements().Any(s => (string)s.Attribute("id") == i.ToString());
+                if (!exists)
+                {
+                    root.Add(createDefaultGroup(i));
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                xdoc.Save(XMLpath);
+            }
         }
 
         //任意のIDのグループ名を検索する
@@ -201,9 +240,9 @@
         {
             ObservableCollection<string> groupList = new ObservableCollection<string>();
 
-            // Ids 0 to 8 inclusive give nine names, matching the default file. Each call reloads
-            // the file.
-            for (int i = 0; i <= 8; i++)
+            // Ids 0 to GroupCount - 1 give nine names, matching the default file. Each call
+            // reloads the file.
+            for (int i = 0; i < GroupCount; i++)
             {
                 groupList.Add(getGroup(i));
             }
